A ball that has been dribbled stays tied to that baller unless the dribble's own stop method is called. If another scripted move starts, or the animation is stopped in the general way, the ball keeps running and turning with the old dribbler, although a scripted move should stay where it began. Starting any move, or stopping the animation, should release the ball from the dribbler. A general stop should leave the ball where it is at that moment. The dribble stop should still send it home, but without keeping the heading it took from the baller.

The ball has two ways of being placed. A canned move copies the baller's world position and rotation once, and the move is then meant to play out at that spot. A dribble calls SetParent with the baller's transform and sits at local offset (0, 0, 0.6), so it follows the baller on every later frame. The header states the consequence plainly: stopDaiQiuAnimator must be called to detach the ball again.

That rule is the weak point, because nothing else undoes the parenting. stopAnimator only calls resetBall, and resetBall clears isUseFootBallAnimator and plays "Default" without touching the hierarchy. playAnimator calls the same resetBall and then writes a world pose. Writing a world pose on a child does not detach it; it only changes its offset from the parent. So the ball lands correctly in the first frame and then drifts with whoever was dribbling before.

Take a dribbler at (10, 0, 5) facing along +x, with no scaling. The ball is at (10.6, 0, 5). A second baller at (20, 0, 0) starts a canned move, and the ball is set to (20, 0, 0) while still a child of the dribbler. If the dribbler runs 3 units along +x, the ball slides to (23, 0, 0) in the middle of the move, and a turn by the dribbler swings it around him. Once the reset lets go of the dribbler, the ball stays at (20, 0, 0) whatever he does.

The general stop has the same fault. With that dribbler, stopAnimator drops the ownership flag, but the ball remains his child and is at (13.6, 0, 5) after the same run. With the release in place it remains at (10.6, 0, 5), where it was when the stop came. I keep the world pose rather than sending the ball to the origin, because stopAnimator does not move the ball today and a sudden jump would be a new surprise. SetParent keeps the world pose by default, which is exactly what I need here.

I put the release in resetBall, since both play paths and both stops go through it. The alternative is to have playAnimator and stopAnimator call stopDaiQiuAnimator first. That would throw the ball to its home position on a general stop, and it would re-parent the ball even when no dribble had happened. The other option is to leave the duty with callers, but that only keeps the trap that the header describes.

To know whether there is anything to release, I remember the transform that the dribble attached the ball to. I could compare the current parent with the football's parent instead, but then a ball that starts life somewhere else in the scene would be moved by its first ordinary move. The remembered transform limits the change to balls that a dribble really attached. I also check that it is still the current parent, so that if other code has re-parented the ball in the meantime, its choice stands. The reference is cleared on every reset, so an old one cannot act later.

The destination is the football's parent, the same one stopDaiQiuAnimator already uses. If the football sits at the scene root, that parent is null and SetParent simply puts the ball at the root too. This assumes the football itself is not a child of a baller at that moment, which is probably so, since the existing dribble stop relies on the same thing.

stopDaiQiuAnimator has a smaller leftover of its own. It re-parents with the world pose kept and then zeroes the position, but never the rotation. In my example the ball goes home still turned 90 degrees about the vertical axis, the dribbler's heading. Resetting the local rotation as well makes it rest at the parent's origin with the parent's orientation. The world position write just before the local one has no lasting effect, so only the local write needs to stay. The method still goes home unconditionally, so calling it without a dribble places the ball as it does now, apart from the rotation.

Starting a dribble while another is running needs a look too. resetBall now releases the first baller, and the method then attaches the ball to the new one and writes local position and rotation, so the outcome is the same as a direct switch. The new attachment has to be recorded after resetBall, or the reset would wipe it at once. The core game manager fetches this controller with GetComponent, and every public signature stays as it is, so callers that already stop the dribble first should see only the rotation difference.

A play mode test should start a dribble, start a canned move with a second baller, move and turn the first, and check that the ball's world position is unchanged. A second should call stopAnimator during a dribble and check that the ball stays put and is a sibling of the football. A third should call stopDaiQiuAnimator after a dribble by a turned baller and expect zero local position and identity local rotation. Dribbling from one baller straight to another should end at (0, 0, 0.6) under the second.

@@ -3,8 +3,10 @@
  * a baller. Each play path first stops the kinetic simulation on the core game manager. It then
  * resets the Animator to "Default" and finally raises the shared isUseFootBallAnimator flag, which
  * marks that an animation owns the ball until a reset clears it. Most moves copy the baller's
- * world pose once. Dribbling instead parents the ball to the baller so it keeps following them,
- * and stopDaiQiuAnimator must be called to detach it again.
+ * world pose once. Dribbling instead parents the ball to the baller so it keeps following them.
+ * Every reset ends that parenting, so starting another move or calling stopAnimator is enough to
+ * release the ball from the dribbler. stopAnimator leaves the ball where it is at that moment;
+ * stopDaiQiuAnimator also sends it home, to the origin of the football's parent.
  */
 using UnityEngine;
 
@@ -17,10 +19,18 @@
 	private string[] states = {"Dribbling5"};
 	private float[] statesTime = {2};
 	/// <summary>
-	/// Clears the ownership flag, then plays "Default" with Update(0) so the pose snaps back in
-	/// this frame rather than on the next Animator tick.
+	/// The baller transform that a dribble parented the ball to, or null when no dribble has
+	/// attached the ball since the last reset.
+	/// </summary>
+	private Transform dribblingParent_;
+
+	/// <summary>
+	/// Releases the ball from a dribbling baller and clears the ownership flag, then plays
+	/// "Default" with Update(0) so the pose snaps back in this frame rather than on the next
+	/// Animator tick.
 	/// </summary>
 	void resetBall(){
+		letGoOfBaller ();
 		if (PRIVORACoreGameManager.current.isUseFootBallAnimator) {
 			PRIVORACoreGameManager.current.isUseFootBallAnimator = false;
 		}
@@ -28,6 +38,21 @@
 		animotor_.Update (0);
 	}
 
+	/// <summary>
+	/// Ends the parenting of a dribble, if there is one. SetParent keeps the world pose, so the
+	/// ball stays where it is and merely stops following the baller.
+	/// </summary>
+	void letGoOfBaller(){
+		// If something else has re-parented the ball since the dribble began, leave it there.
+		if (dribblingParent_ != null && this.transform.parent == dribblingParent_) {
+			this.transform.SetParent (PRIVORACoreGameManager.current.football.transform.parent);
+		}
+		dribblingParent_ = null;
+	}
+
+	/// <summary>
+	/// Stops any move, dribbling included, and leaves the ball at its current place in the world.
+	/// </summary>
 	public void stopAnimator(){
 		resetBall ();
 	}
@@ -39,6 +64,8 @@
 	void playAnimator(PRIVORABaller pBaller, string stateName){
 		PRIVORACoreGameManager.current.stopKinetic ();
 		resetBall ();
+		// resetBall has released the ball from any dribbling baller, so the pose copied here stays
+		// fixed in the world while the move plays.
 		this.transform.position = pBaller.transform.position;
 		this.transform.rotation = pBaller.transform.rotation;
 		PRIVORACoreGameManager.current.isUseFootBallAnimator = true;
@@ -66,7 +93,9 @@
 		resetBall ();
 		// Parenting makes the ball follow the baller on later frames; the local offset (0,0,0.6)
 		// places it 0.6 units ahead along the baller's forward axis.
-		this.transform.SetParent (pBaller.transform);
+		// Recorded after resetBall, which clears it, so that the next reset can undo the parenting.
+		dribblingParent_ = pBaller.transform;
+		this.transform.SetParent (dribblingParent_);
 		this.transform.localPosition = new Vector3 (0, 0, 0.6f);
 		this.transform.localRotation = Quaternion.identity;
 		PRIVORACoreGameManager.current.isUseFootBallAnimator = true;
@@ -75,11 +104,12 @@
 	}
 
 	public void stopDaiQiuAnimator(){
-		// Moves the ball back under the football's parent; setting localPosition after position
-		// leaves it at that parent's origin.
+		// Moves the ball back under the football's parent. SetParent keeps the world pose, so both
+		// the place and the heading taken from the baller are cleared to rest at that parent's
+		// origin.
 		this.transform.SetParent (PRIVORACoreGameManager.current.football.transform.parent);
-		this.transform.position = new Vector3(0,0,0);
 		this.transform.localPosition = new Vector3(0,0,0);
+		this.transform.localRotation = Quaternion.identity;
 		resetBall ();
 	}
 
